The Game Center hookup subscribes its callbacks only once per app run, guarded by a static flag, but the callbacks themselves are instance methods. They stay bound to whichever component happened to run first. If that component is destroyed on a scene reload, the static events keep holding it. The existing comment has to warn about this.

The callbacks should belong to the app run, the same way the flag does. The leaderboard id is the same for every instance and should read as a fixed value. Behaviour for callers must not change: showing boards and submitting the score work exactly as now.

Today Awake checks the static IsInitialized flag. If the flag is unset, Awake adds a handler to six GameCenterManager events, calls GameCenterManager.Init and sets the flag. The events belong to GameCenterManager and are subscribed through the type name, so they are static. The handlers are private instance methods of the component, such as OnAchievementsLoaded, OnLeadrboardInfoLoaded, OnAuthFinished and the two OnScoreSubmitted overloads. Every delegate stored in those static events therefore carries a reference to the first GamecenterGravityTris that ran Awake.

The doc comment on IsInitialized admits this: "The handlers stay tied to the instance that subscribed first." The idiom is awkward. A once-per-process guard protects a subscription whose target is one particular MonoBehaviour. The program creates the component with Oggetto("GameCenter").AddComponent<GamecenterGravityTris>(), so a scene reload can create a second component while the first is gone. The flag rightly stops the second one from subscribing again. The callbacks, however, still point at the first, dead object, and the static events keep it reachable for the rest of the run.

The handlers do not need an instance. Each one works only with its argument, with GameCenterManager's static members and with ISN_Logger. OnLeaderboardSetsInfoLoaded and OnLoaderboardsInfoLoaded also remove handlers from events, and OnLeaderboardSetsInfoLoaded adds one to the first leaderboard set. I don't believe any of them reads a field of the component. The only instance field they could touch is the leaderboard id, and only ShowLeaderBoards and ScoreSubmit use it. The compiler will check this for me: a static method that touches instance state does not compile. Making the handlers static is a check I get for free, not an assumption I have to trust.

So the clear idiom is to keep everything tied to the app run in static code. The flag, the subscriptions and the handlers become static, and Awake only asks for that setup. I move the subscription block into a private static method, Initialize. Awake calls it, it returns early when IsInitialized is already set, and otherwise it runs the same subscriptions in the same order and then calls GameCenterManager.Init. Awake must stay an instance method because Unity calls it on the component. It now holds one line that clearly states it needs the one-time setup, without doing the setup itself.

I considered leaving the handlers as instance methods and only moving the flag check, but that fixes nothing; the delegates would still capture the first instance. I also considered adding an OnDestroy that unsubscribes. That changes behaviour: once the first component is gone, no later instance would re-subscribe, because the flag is still set. Later instances would then silently lose all logging, or the flag would have to be reset, which would call Init a second time. Static handlers avoid both problems and keep the "once per run" meaning the header comment promises.

The two OnScoreSubmitted overloads need care. The subscription relies on overload resolution to pick the overload that matches the event's delegate type, and so does the `-=` inside OnScoreSubmitted(Result). Making both overloads static changes neither their names nor their parameter types. Method group conversion therefore picks the same overload as before, for both the `+=` and the `-=`. I keep the names and the comment about this choice exactly as they are, so that nothing depends on which delegate type the event really has.

The same reasoning covers the self-removing handlers. OnLeaderboardSetsInfoLoaded removes itself from GameCenterManager.OnLeaderboardSetsInfoLoaded. OnLoaderboardsInfoLoaded removes itself from res.LeaderBoardsSet.OnLoaderboardsInfoLoaded, and OnPlayerSignatureRetrieveResult and OnScoreSubmitted(Result) do the same. Removing a static method group removes a delegate with the same method and a null target. That matches the one that was added, because the adding code also uses the static method group. OnLeaderboardSetsInfoLoaded adds OnLoaderboardsInfoLoaded to the first set, and that call becomes a static method group too, so the add and the remove still match.

The leaderboard id is an instance field called GavityTris, initialised to "GravityTrisLeaderboard" and never changed. It is the same for every instance and fixed at compile time. An instance field suggests per-component configuration that does not exist, and the misspelled name hides what it holds. Making it a private const named LeaderboardId fits the same move toward app-wide values. It is private, so nothing outside the class can depend on the old name. ShowLeaderBoards and ScoreSubmit are the only users and must be updated. Both stay public instance methods, because the program calls gameCenter.ShowLeaderBoards() and gameCenter.ScoreSubmit() on the component it created.

Two comments become false and must be fixed. The header says ScoreSubmit and ShowLeaderBoards use the id in GavityTris, and it does not say that the handlers are static. The IsInitialized doc comment says the handlers stay tied to the first instance. I rewrite both so that they name LeaderboardId and say the subscriptions belong to the app run. The doc comment on the field gains one sentence explaining why it is a constant. The comments on the self-removing handlers stay true as written.

Here is a concrete trace. First load: Scena adds the component, Awake runs, IsInitialized is false, and six handlers are subscribed. Today their target is component A; after the change their target is null. Init is called and the flag is set. Scene reload: component A is destroyed and component B is added. B's Awake sees the flag and does nothing, in both versions. When a score is then reported and the event fires, today the handler runs on the destroyed A; after the change it runs with no instance at all. Either way "Score Submitted" or the friends-scope score lines are logged exactly as before, but A is no longer kept alive by GameCenterManager.

For the id, both before and after, gameCenter.ShowLeaderBoards() calls GameCenterManager.ShowLeaderboard with "GravityTrisLeaderboard". gameCenter.ScoreSubmit() calls GameCenterManager.ReportScore with Salvataggio.control.highScore, "GravityTrisLeaderboard" and 0. The string is unchanged character for character, so nothing on the Game Center side that refers to this id is affected.

Some things deliberately stay. LB2BestScores is static and unused here, but other code may expect it, so it stays. The empty OnGUI and AggiungiScore methods stay as they are, because they are Unity or caller-facing entry points unrelated to this problem. The order of subscriptions, the call to Init after all of them, and the point where the flag is set also stay, so any event raised during Init still finds its handler.

A test should check three things. Creating two components in a row calls GameCenterManager.Init once. After the first component is destroyed, raising OnScoreSubmitted or OnLeadrboardInfoLoaded still runs the handler and logs the same text. ShowLeaderBoards and ScoreSubmit still pass "GravityTrisLeaderboard". A compile check alone already shows that no static handler touches component state.

@@ -1,7 +1,8 @@
 /*
  * Hooks the Game Center events and calls GameCenterManager.Init once per app run; the static flag
- * makes later instances skip this. Most handlers only log their results. ShowLeaderBoards and
- * ScoreSubmit both use the single id in GavityTris, and ScoreSubmit reports the saved highScore.
+ * makes later instances skip this. The handlers are static, so they belong to no instance. Most
+ * handlers only log their results. ShowLeaderBoards and ScoreSubmit both use the single id in
+ * LeaderboardId, and ScoreSubmit reports the saved highScore.
  */
 using SA.Common.Models;
 using UnityEngine;
@@ -9,39 +10,50 @@
 public class GamecenterGravityTris : MonoBehaviour
 {
 	/// <summary>
-	/// The leaderboard id used when showing boards and when reporting the score.
+	/// The leaderboard id used when showing boards and when reporting the score. It is the same for
+	/// every instance, so it is a constant.
 	/// </summary>
-	private string GavityTris = "GravityTrisLeaderboard";
+	private const string LeaderboardId = "GravityTrisLeaderboard";
 
 	/// <summary>
-	/// Static, so new instances and scene reloads don't subscribe again. The handlers stay tied to
-	/// the instance that subscribed first.
+	/// Static, so new instances and scene reloads don't subscribe again. The handlers are static as
+	/// well, so the subscriptions belong to the app run rather than to the instance that made them.
 	/// </summary>
 	private static bool IsInitialized;
 	private static long LB2BestScores;
 
 	void Awake ()
 	{
-		if ( !IsInitialized ) {
-		
-			GameCenterManager.OnAchievementsProgress += HandleOnAchievementsProgress;
-			GameCenterManager.OnAchievementsReset += HandleOnAchievementsReset;
-			GameCenterManager.OnAchievementsLoaded += OnAchievementsLoaded;
-			// Of the two OnScoreSubmitted overloads, the compiler picks the one that matches the
-			// event's delegate type.
-			GameCenterManager.OnScoreSubmitted += OnScoreSubmitted;
-			GameCenterManager.OnLeadrboardInfoLoaded += OnLeadrboardInfoLoaded;
-			GameCenterManager.OnAuthFinished += OnAuthFinished;
+		Initialize ();
+	}
 
-			GameCenterManager.Init ();
-			IsInitialized = true;
+	/// <summary>
+	/// Subscribes the static handlers and starts Game Center the first time it runs; later calls do
+	/// nothing.
+	/// </summary>
+	private static void Initialize ()
+	{
+		if ( IsInitialized ) {
+			return;
 		}
+
+		GameCenterManager.OnAchievementsProgress += HandleOnAchievementsProgress;
+		GameCenterManager.OnAchievementsReset += HandleOnAchievementsReset;
+		GameCenterManager.OnAchievementsLoaded += OnAchievementsLoaded;
+		// Of the two OnScoreSubmitted overloads, the compiler picks the one that matches the
+		// event's delegate type.
+		GameCenterManager.OnScoreSubmitted += OnScoreSubmitted;
+		GameCenterManager.OnLeadrboardInfoLoaded += OnLeadrboardInfoLoaded;
+		GameCenterManager.OnAuthFinished += OnAuthFinished;
+
+		GameCenterManager.Init ();
+		IsInitialized = true;
 	}
 
 	void OnGUI() {
 	}
 
-	private void OnAchievementsLoaded(Result result) {
+	private static void OnAchievementsLoaded(Result result) {
 		ISN_Logger.Log ("OnAchievementsLoaded", LogType.Log);
 		ISN_Logger.Log (result.IsSucceeded, LogType.Log);
 
@@ -58,7 +70,7 @@
 	/// Unsubscribes itself on its first call. After logging, it returns if there are no sets;
 	/// otherwise it loads board info for the first set only.
 	/// </summary>
-	private void OnLeaderboardSetsInfoLoaded(Result res) {
+	private static void OnLeaderboardSetsInfoLoaded(Result res) {
 		ISN_Logger.Log ("OnLeaderboardSetsInfoLoaded", LogType.Log);
 		GameCenterManager.OnLeaderboardSetsInfoLoaded -= OnLeaderboardSetsInfoLoaded;
 
@@ -87,7 +99,7 @@
 	/// <summary>
 	/// Unsubscribes from the set that raised the event, so each load is logged once.
 	/// </summary>
-	private void OnLoaderboardsInfoLoaded(ISN_LoadSetLeaderboardsInfoResult res) {
+	private static void OnLoaderboardsInfoLoaded(ISN_LoadSetLeaderboardsInfoResult res) {
 		res.LeaderBoardsSet.OnLoaderboardsInfoLoaded -= OnLoaderboardsInfoLoaded;
 		
 		if(res.IsSucceeded) {
@@ -99,11 +111,11 @@
 		}
 	}
 	
-	private void HandleOnAchievementsReset (Result obj) {
+	private static void HandleOnAchievementsReset (Result obj) {
 		ISN_Logger.Log ("All Achievements were reset", LogType.Log);
 	}
 
-	private void HandleOnAchievementsProgress(GK_AchievementProgressResult result) {
+	private static void HandleOnAchievementsProgress(GK_AchievementProgressResult result) {
 		if (result.IsSucceeded) {
 			GK_AchievementTemplate achievement = result.Achievement;
 			ISN_Logger.Log (achievement.Id + ":  " + achievement.Progress.ToString(), LogType.Log);
@@ -111,14 +123,14 @@
 		}
 	}
 
-	private void OnScoreSubmitted(GK_LeaderboardResult result) {
+	private static void OnScoreSubmitted(GK_LeaderboardResult result) {
 		if (result.IsSucceeded) {
 			GK_Score score = result.Leaderboard.GetCurrentPlayerScore (GK_TimeSpan.ALL_TIME, GK_CollectionType.FRIENDS);
 
 		}
 	}
 	
-	private void OnLeadrboardInfoLoaded(GK_LeaderboardResult result) {
+	private static void OnLeadrboardInfoLoaded(GK_LeaderboardResult result) {
 		if (result.IsSucceeded) {
 			// Reads the player's all-time score in the friends scope and logs it as both a decimal
 			// and a long.
@@ -131,7 +143,7 @@
 	/// <summary>
 	/// Unsubscribes itself, so it reports at most one submission unless it is added again.
 	/// </summary>
-	private void OnScoreSubmitted(Result result) {
+	private static void OnScoreSubmitted(Result result) {
 		GameCenterManager.OnScoreSubmitted -= OnScoreSubmitted;
 		
 		if(result.IsSucceeded) {
@@ -142,20 +154,20 @@
 		}
 	}
 
-	private void OnAuthFinished(Result res) {
+	private static void OnAuthFinished(Result res) {
 
 	}
 
-	private void OnPlayerSignatureRetrieveResult(GK_PlayerSignatureResult result) {
+	private static void OnPlayerSignatureRetrieveResult(GK_PlayerSignatureResult result) {
 		GameCenterManager.OnPlayerSignatureRetrieveResult -= OnPlayerSignatureRetrieveResult;
 	}
 
 	public void ShowLeaderBoards() {
-		GameCenterManager.ShowLeaderboard (GavityTris);
+		GameCenterManager.ShowLeaderboard (LeaderboardId);
 	}
 	public void ScoreSubmit() {
 		// Submits the saved high score to the leaderboard.
-		GameCenterManager.ReportScore(Salvataggio.control.highScore, GavityTris, 0);
+		GameCenterManager.ReportScore(Salvataggio.control.highScore, LeaderboardId, 0);
 
 	}
 
